When a field in the property grid fails to paint its status icon or to open its drop-down editor, nothing records which field it was. A value of an unexpected type ends in a bare null reference, and a missing editor service is passed on silently. We want trace output naming the editor, the field and the value's type. Failures must still reach the grid as they do today.

Both PaintValue and EditValue turn the incoming object into a CustomBaseValue with an as cast and use the result at once. If the object is null or of another type, val is null and the next member access throws a NullReferenceException that says nothing about the field. EditValue has a second blind spot: the result of GetService is also cast with as and handed straight to val.EditValue, so a missing IWindowsFormsEditorService goes by without a word. What val.EditValue does with a null service still has to be checked, but the likely outcomes are a drop-down that never opens or an exception far from the cause.

The generic base is the right place for this, because the editors for booleans, dates, integers and badges all derive from NullableUIEditor and get the records without any change of their own. For the same reason the text has to say which concrete editor is speaking, so a small protected helper, DescribeField, builds it from the runtime type name, the property name in the context and the type of the value. The context and its PropertyDescriptor may both be null, so the helper falls back to "unknown" and never adds a failure of its own. I record only the type of the value, not its content, since these fields may hold personal data.

I could skip painting when val is null, or throw a more telling exception, but either would change what the grid receives, and the need here is diagnosis. So PaintValue writes an error and then runs into the same null reference as before. EditValue does the service lookup and the call inside a try block, records any exception in full and rethrows it with a plain throw, which keeps the exception object and its type. A missing service gets a warning and the call still goes ahead with null. I use Trace from the standard library, as I know of no logger in these editors; it needs the TRACE constant, which the project probably defines by default.

Take a property called IssueDate, edited by NullableUIDateTimeEditor, whose value is a plain string. Today EditValue throws a NullReferenceException and leaves no record. With the change the same exception comes out, preceded by an error containing "NullableUIDateTimeEditor, field 'IssueDate', value type System.String" and the exception text. If the value is a proper DateTimeCustomValue but the provider returns null for the service, nothing is recorded today; afterwards there is a warning for that field, and val.EditValue still receives null.

Painting happens often, so PaintValue writes only when the value is unusable; a healthy grid adds no output, though a broken field may repeat its record on each repaint. Tests should attach a trace listener and pin down that a wrong value type yields a record and still throws NullReferenceException from both methods, that a null context yields "unknown", that a missing service yields the warning, and that a normal edit returns the same instance and writes nothing.

@@ -23,12 +23,29 @@
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context) => true;
 
         /// <summary>
+        /// Формирует описание поля для диагностических сообщений.
+        /// </summary>
+        /// <param name="context">Контекст поля, может быть <c>null</c>.</param>
+        /// <param name="value">Значение поля; в описание попадает только его тип.</param>
+        /// <returns>Имя редактора, имя поля и тип значения.</returns>
+        protected string DescribeField(System.ComponentModel.ITypeDescriptorContext context, object value)
+        {
+            string field = context?.PropertyDescriptor?.Name ?? "unknown";
+            string valueType = value?.GetType().FullName ?? "null";
+            return $"{GetType().Name}, field '{field}', value type {valueType}";
+        }
+
+        /// <summary>
         /// Задает отображение пиктограммы поля для текущего редактируемого поля.
         /// </summary>
         /// <param name="e">Информация о требуемом отображении поля.</param>
         public override void PaintValue(PaintValueEventArgs e)
         {
             CustomBaseValue val = e.Value as CustomBaseValue;
+
+            // The null reference thrown below does not name the field, so it is recorded here.
+            if (val == null)
+                System.Diagnostics.Trace.TraceError($"Cannot paint the status icon: {DescribeField(e.Context, e.Value)}");
 
             // Invalid takes priority over every other icon.
             if (val.Status.HasFlag(ValueStatus.Invalid))
@@ -76,7 +93,20 @@
             // The same object is returned after editing in place, so the grid keeps the existing
             // instance and learns of the change through ValueChanged.
             CustomBaseValue val = value as CustomBaseValue;
-            val.EditValue(provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService);
+            try
+            {
+                var service = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
+                if (service == null)
+                    System.Diagnostics.Trace.TraceWarning($"No editor service is available: {DescribeField(context, value)}");
+
+                val.EditValue(service);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the grid still receives the exception.
+                System.Diagnostics.Trace.TraceError($"Editing failed: {DescribeField(context, value)}. {ex}");
+                throw;
+            }
             return value;
         }
     }
